Simplify how the full-screen choice dialog puts itself together when shown. Every style value is copied by hand through several layers before it reaches its view. The floating button is looked up twice and configured in two places. The choice rows go through a deferred query whose only real work is a side effect. Adding or changing one style attribute therefore means touching many spots. We want each part of the dialog set up in one place, straight from the style. Appearance, tap behaviour and the public style type must stay compatible; only a null choice list, which already fails on show, may raise a different null exception.

The part of `Show` that follows the style lookup is mostly plumbing. It takes the object returned by `GetStyle`, pulls it apart again, and hands the pieces to four setup methods: `style.Background` to one, `style.TitleColor` to another, `style.Gravity` to the third, and two values to the fourth. The style object already exists to carry these values together, so unpacking it at the call site gains nothing and makes `Show` know which method needs which value.

The same value is spelled out many times on its way. The title colour is read into a local in `GetStyle`, passed to the constructor, assigned to a property there, read from that property in `Show`, and received as a parameter in `SetUpTitle`. None of those steps transforms it. A new attribute for the floating button, say, needs a local, a constructor argument, an assignment, a changed call and a changed signature before any view sees it.

The floating button is the clearest case of work being split. `SetUpFloatingButton` finds the view by `Resource.Id.fab` and gives it a tint and an image, and then `Show` finds the same view by the same id just to attach the dismiss handler. Someone reading the setup method would reasonably conclude that it covers the whole button, and it does not. Putting the handler next to the tint and the image makes that method complete and leaves one lookup.

The background has a similar split, only with a condition. `Show` checks that `style.Background` is not null before calling `SetUpBackground`, so the method depends on its caller to have checked first. I want the check to sit inside the method, where the assignment is. Then `Show` becomes four calls of the same shape, and the rule that a missing background leaves the layout alone is stated beside the line it protects.

`SetUpTable` is harder to read than its job deserves. It builds a `Select` whose lambda subscribes to `Click` and returns the view unchanged, so the projection is really a side effect in disguise. Nothing happens until the `foreach` further down enumerates it, and a comment is needed to explain that timing. A single loop that deconstructs each pair, attaches the handler when the view is enabled, and adds the view says the same thing without the explanation.

The order of operations in that loop matters, so I check it against the present lines. Because `Select` is lazy, the first view gets its handler and is added to `ChoiceList`, then the second gets its handler and is added, and so on. The plain loop keeps exactly that interleaving and still enumerates `ViewsAndActions` once per call. Materialising the sequence with `ToList` would also remove the laziness, but it would attach every handler before any view is added, which is a needless difference.

Take two rows as an example: an enabled one whose action opens something, and one whose view has `Enabled` false. Today the first gets a `Click` subscription that calls `action?.Invoke()`, the second gets none, and both are added with wrap-content params and the style's gravity. With the single loop the first still passes the `view.Enabled` test and gets the same call, the second still skips it, and both are added in the same order with the same params. The variables of a `foreach` are fresh on each iteration, so each handler captures its own `action` and not the last one.

One failure does shift. If `ViewsAndActions` is null, `Select` throws `ArgumentNullException` today, while a `foreach` over null throws `NullReferenceException`. Both happen at the same stage, after the dialog is on screen, and neither is a usable result. I accept that difference and do not keep a query around only to preserve the exception type, but it deserves to be stated openly.

In `GetStyle` I read the attributes directly as named constructor arguments. C# evaluates arguments in the order they are written, so the drawable, the two colours, the image id and the gravity are still read in the present sequence, all before the array is recycled. The names keep the call legible: two neighbouring parameters are both `Color`, and a positional list of long reads would make swapping them easy to miss. The defaults stay where they are, with 0 for the colours and the image and 5 for the gravity.

As a worked case, suppose a style defines only the title colour. The drawable read gives null, the floating button colour and image fall back to 0, and the gravity falls back to 5, which is `GravityFlags.Right`. Today `Show` sees the null and never calls `SetUpBackground`; afterwards `SetUpBackground` is called and does nothing, so the layout keeps its own background either way. The title gets its colour, the rows sit to the right, and the button receives the same fallback tint and image id as before.

`DialogFullStyle` repeats each value three times: a parameter, an assignment and a property. A primary constructor with property initialisers brings that down to a parameter and a property. The type is public and so is its constructor, so I keep the parameter names, their order, and the default of `GravityFlags.Right` for `itemListGravity`. Existing calls, whether positional or named, should compile as they do now, and all the properties remain get-only.

`BackgroundDrawable` is an oddity in that class. The constructor never assigns it, so it always reads 0. It is tempting to drop it as part of a simplification, but it is public, and code elsewhere could read it. Removing it would turn an internal tidy-up into an interface change, so it stays exactly as it is, still without an initialiser.

I also consider going the other way and dropping `DialogFullStyle` altogether, with each setup method reading its own attribute from the typed array. That would shorten the path further, but it would spread the array's lifetime across every method, and recycling it at the right moment would become a shared concern. It would also remove a public type. Keeping one method that reads everything and hands over one finished object is the better boundary. With the `Select` gone, the `System.Linq` import probably has no remaining purpose, so it goes too, and a build confirms that nothing else leans on it.

Tests should pin down what a user sees and not the internal shape. Showing a dialog with one enabled and one disabled row should add both in order, with only the enabled one invoking its action, and once per tap. A null action on an enabled row should be harmless. Tapping the floating button should dismiss the dialog. A style with no background should leave the layout's background untouched, and one with a background should apply it. A small check that constructing `DialogFullStyle` with four arguments still yields `GravityFlags.Right` covers the public constructor.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -98,15 +97,10 @@
         var style = GetStyle();
         
         //From built style from resource
-        if(style.Background != null)
-            SetUpBackground(dialog, style.Background);
-        
-        SetUpTitle(dialog, style.TitleColor);
-        SetUpTable(dialog, style.Gravity);
-        SetUpFloatingButton(dialog, style.FloatingButtonColor, style.FloatingButtonImage);
-
-        // Tapping the floating button dismisses the dialog.
-        dialog.FindViewById<FloatingActionButton>(Resource.Id.fab).AddClickHandler(dialog.Dismiss);
+        SetUpBackground(dialog, style);
+        SetUpTitle(dialog, style);
+        SetUpTable(dialog, style);
+        SetUpFloatingButton(dialog, style);
         
         return dialog;
     }
@@ -116,13 +110,13 @@
         // Attributes are read from StyleResource, not from the dialog theme; missing colours fall
         // back to 0 and a missing image to resource id 0.
         var typedArray = this.Context.ObtainStyledAttributes(StyleResource, Resource.Styleable.DialogFull);
-        var backgroundDrawable = typedArray.GetDrawable(Resource.Styleable.DialogFull_dialogFullBackground);
-        var titleColor = typedArray.GetColor(Resource.Styleable.DialogFull_dialogFullTitleColor, 0);
-        var floatingButtonColor = typedArray.GetColor(Resource.Styleable.DialogFull_dialogFullFloatingButtonColor, 0);
-        var floatingButtonImage = typedArray.GetResourceId(Resource.Styleable.DialogFull_dialogFullFloatingButtonImage, 0);
-        // Read as an int and cast to GravityFlags below; 5 is used when the attribute is missing.
-        var gravity = typedArray.GetInt(Resource.Styleable.DialogFull_gravity, 5);
-        var style = new DialogFullStyle(backgroundDrawable, titleColor, floatingButtonColor, floatingButtonImage, (Android.Views.GravityFlags) gravity);
+        var style = new DialogFullStyle(
+            background: typedArray.GetDrawable(Resource.Styleable.DialogFull_dialogFullBackground),
+            titleColor: typedArray.GetColor(Resource.Styleable.DialogFull_dialogFullTitleColor, 0),
+            floatingButtonColor: typedArray.GetColor(Resource.Styleable.DialogFull_dialogFullFloatingButtonColor, 0),
+            floatingButtonImage: typedArray.GetResourceId(Resource.Styleable.DialogFull_dialogFullFloatingButtonImage, 0),
+            // Read as an int and cast to GravityFlags; 5 is used when the attribute is missing.
+            itemListGravity: (GravityFlags) typedArray.GetInt(Resource.Styleable.DialogFull_gravity, 5));
         // Recycled only after every value is read, because a recycled TypedArray must not be used
         // again.
         typedArray.Recycle();
@@ -130,51 +124,43 @@
         return style;
     }
     
-    private void SetUpBackground(AlertDialog dialog, Drawable backgroundResource)
+    private void SetUpBackground(AlertDialog dialog, DialogFullStyle style)
     {
-        dialog.FindViewById<ViewGroup>(Resource.Id.Background).Background = backgroundResource;
+        // Without a background in the style, the layout keeps its own.
+        if (style.Background != null)
+            dialog.FindViewById<ViewGroup>(Resource.Id.Background).Background = style.Background;
     }
     
-    private void SetUpTitle(AlertDialog dialog, Color titleColor)
+    private void SetUpTitle(AlertDialog dialog, DialogFullStyle style)
     {
         var txtTitle = dialog.FindViewById<TextView>(Resource.Id.Title);
         txtTitle.Text = Title;
-        txtTitle.SetTextColor(titleColor);
+        txtTitle.SetTextColor(style.TitleColor);
     }
 
-    private void SetUpTable(AlertDialog dialog, GravityFlags gravity)
+    private void SetUpTable(AlertDialog dialog, DialogFullStyle style)
     {
-        // Select is lazy, so click handlers are attached while the foreach below enumerates, once
-        // per view.
-        var viewsListFixed = ViewsAndActions.Select(x =>
+        var choiceList = dialog.FindViewById<LinearLayout>(Resource.Id.ChoiceList);
+        foreach (var (view, action) in ViewsAndActions)
         {
-            (View view, Action action) = x;
             if (view.Enabled)
-            {
-                view.Click += (_, args) =>
-                {
-                    action?.Invoke();
-                };
-            }
-            return view;
-        });
-        
-        var choiceList = dialog.FindViewById<LinearLayout>(Resource.Id.ChoiceList);
-        foreach (var view in viewsListFixed)
-        {
+                view.Click += (_, _) => action?.Invoke();
+
             // Each row wraps its content, and the style's gravity positions it inside ChoiceList.
-            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            layoutParams.Gravity = gravity;
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.Gravity = style.Gravity;
             choiceList.AddView(view, layoutParams);
         }
     }
 
-    private void SetUpFloatingButton(AlertDialog dialog, Color buttonColor, int imageResource)
+    private void SetUpFloatingButton(AlertDialog dialog, DialogFullStyle style)
     {
         var fab = dialog.FindViewById<FloatingActionButton>(Resource.Id.fab);
         // ValueOf gives one tint colour for every button state.
-        fab.BackgroundTintList = ColorStateList.ValueOf(buttonColor);
-        fab.SetImageResource(imageResource);
+        fab.BackgroundTintList = ColorStateList.ValueOf(style.FloatingButtonColor);
+        fab.SetImageResource(style.FloatingButtonImage);
+        // Tapping the floating button dismisses the dialog.
+        fab.AddClickHandler(dialog.Dismiss);
     }
     
     public enum IconOn
@@ -183,23 +169,14 @@
         RIGHT
     }
     
-    public class DialogFullStyle
+    public class DialogFullStyle(Drawable background, Color titleColor, Color floatingButtonColor, int floatingButtonImage,
+        GravityFlags itemListGravity = GravityFlags.Right)
     {
-        public Drawable Background { get; }
-        public Color TitleColor { get; }
-        public Color FloatingButtonColor { get; }
-        public int FloatingButtonImage { get; }
+        public Drawable Background { get; } = background;
+        public Color TitleColor { get; } = titleColor;
+        public Color FloatingButtonColor { get; } = floatingButtonColor;
+        public int FloatingButtonImage { get; } = floatingButtonImage;
         public int BackgroundDrawable { get; }
-        public GravityFlags Gravity { get; }
-
-        public DialogFullStyle(Drawable background, Color titleColor, Color floatingButtonColor, int floatingButtonImage, 
-            GravityFlags itemListGravity = GravityFlags.Right)
-        {
-            Background = background;
-            TitleColor = titleColor;
-            FloatingButtonColor = floatingButtonColor;
-            FloatingButtonImage = floatingButtonImage;
-            Gravity = itemListGravity;
-        }
+        public GravityFlags Gravity { get; } = itemListGravity;
     }
 }
